In the pane title model, the options group name and the name of the property that the other title properties depend on are typed out again in each attribute list, and the second one also in the setter for visibility. A typo in any copy still compiles and would leave one entry in the wrong group or with a broken dependency. Each name should be stated once in the class, and the attribute lists concerned should share one readable layout. Everything the designer gets from these declarations, including groups, order, categories, display names and dependencies, must stay exactly as it is.

The properties of this model are mostly declarations: the accessors are short, and the attributes above them carry the real content. Two strings recur there. "General" is the second argument of PropertyForOptions on Visibility, Text, Alignment and TextColor. "Visibility" is the argument of DependentUpon on Margins, Text, Alignment and TextColor, and it is also the name passed to SetProperty in the Visibility setter. That makes four copies of one name and five of the other, all meant to agree.

The compiler checks none of those copies. If someone adds a property and writes DependentUpon("Visiblity"), the class still builds, and the property then probably just stops following the visibility setting in the designer. A slip in the group name would likewise probably give an extra group with a single entry. The layout makes this harder to spot, because Visibility and Text pack all their attributes into one very long line while Alignment and TextColor give each attribute its own line.

I want two private string constants at the top of the class, optionsGroupName and visibilityPropertyName, used wherever the literals stand now. Attribute arguments must be compile-time constants, and a const string qualifies, so this works inside the brackets, whereas a static readonly field would not. Attributes placed on members can also see the private constants of the class, so nothing has to become visible to other code. A misspelled constant name is a build error, and a wrong value would affect all its uses together, which is much easier to notice than one odd entry.

I considered going further and decided against it. A nameof expression would tie the dependency name to the property even more tightly, but it needs a newer language version than I can safely assume for this project, and a plain constant has no such requirement. I also leave the -1 in PropertyForOptions as a literal: nothing in these declarations says what it means, and a guessed name would mislead. The last argument, 0 to 3, is different on every entry, so it is not duplication at all and reads best next to the property it orders.

Some strings look similar but are separate facts. DesignerCategories.General on Text and TextColor is the category, not the options group, and Visibility and Alignment sit in the Behavior category while still using the "General" group. The two should not be merged. The display name keys also stay whole. The one for Visibility ends in the same word, but it is a resource key, and somebody looking for it will search for the full text. The keys for Text and TextColor also refer to Title and TitleBase rather than PaneTitle, so a shared prefix would fit only some of them.

Since the long lines on Visibility and Text have to change anyway, I give them the bracketed form that Alignment already has, with one attribute per line and in the same sequence: options, category, display name, dependency. Margins gets its category and dependency on separate lines for the same reason. It still has no PropertyForOptions, and Visibility still has no DependentUpon, because it is the property the others depend on.

Concrete values show that nothing moves. Today the attribute on Text is built from -1, "General" and 1, and its dependency from "Visibility"; with the constants the compiler folds in the same strings, so the arguments are identical. Assigning DefaultBoolean.False to Visibility calls SetProperty with "Visibility" and False today, and it makes the same call afterwards. The public properties, their types and their accessors keep their signatures, so callers have nothing to adapt.

A useful test would read the attribute constructor arguments by reflection. It should pin -1, "General" and 0, 1, 2, 3 for Visibility, Text, Alignment and TextColor, and "Visibility" as the dependency of Margins, Text, Alignment and TextColor. It should also confirm that Margins has no options entry and Visibility no dependency. The expected strings should be written out in the test, so that changing a constant by accident makes it fail. Setting Visibility on a model and reading it back from the wrapped title would cover the setter.

@@ -23,6 +23,16 @@
 	[HasOptionsControl]
 	public class PaneTitleModel : TitleModel, ISupportModelVisibility {
 		/// <summary>
+		/// Group that holds every entry this model adds to the options control. It is separate
+		/// from the designer category, which differs between the properties.
+		/// </summary>
+		const string optionsGroupName = "General";
+		/// <summary>
+		/// Name of the Visibility property, which the other title properties depend upon.
+		/// </summary>
+		const string visibilityPropertyName = "Visibility";
+
+		/// <summary>
 		/// Returns true, matching the HasOptionsControl attribute on the class.
 		/// </summary>
 		internal override bool HasOptionsControl { get { return true; } }
@@ -36,30 +46,40 @@
 			set;
 		}
 
-		[LocalizableCategory(DesignerCategories.Behavior), PropertyForOptions(-1, "General", 0), DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.PaneTitle.Visibility")]
+		[
+		PropertyForOptions(-1, optionsGroupName, 0),
+		LocalizableCategory(DesignerCategories.Behavior),
+		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.PaneTitle.Visibility")
+		]
 		public DefaultBoolean Visibility {
 			get { return Title.Visibility; }
-			set { SetProperty("Visibility", value); }
+			set { SetProperty(visibilityPropertyName, value); }
 		}
 
 		[
-		LocalizableCategory(DesignerCategories.Layout), DependentUpon("Visibility"),
-		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.PaneTitle.Margins")
+		LocalizableCategory(DesignerCategories.Layout),
+		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.PaneTitle.Margins"),
+		DependentUpon(visibilityPropertyName)
 		]
 		public RectangleIndents Margins { get { return Title.Margins; } }
 
-		[PropertyForOptions(-1, "General", 1), LocalizableCategory(DesignerCategories.General), DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.Title.Text"), DependentUpon("Visibility")]
+		[
+		PropertyForOptions(-1, optionsGroupName, 1),
+		LocalizableCategory(DesignerCategories.General),
+		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.Title.Text"),
+		DependentUpon(visibilityPropertyName)
+		]
 		public new string Text {
 			get { return base.Text; }
 			set { base.Text = value; }
 		}
 		
 		[
-		PropertyForOptions(-1, "General", 2),
+		PropertyForOptions(-1, optionsGroupName, 2),
 		LocalizableCategory(DesignerCategories.Behavior),
 		TypeConverter(typeof(StringAlignmentTypeConvertor)),
 		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.PaneTitle.Alignment"),
-		DependentUpon("Visibility")
+		DependentUpon(visibilityPropertyName)
 		]
 		public StringAlignment Alignment {
 			get { return Title.Alignment; }
@@ -67,10 +87,11 @@
 		}
 
 		[
-		PropertyForOptions(-1, "General", 3),
+		PropertyForOptions(-1, optionsGroupName, 3),
 		LocalizableCategory(DesignerCategories.General),
 		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TitleBase.TextColor"),
-		DependentUpon("Visibility")]
+		DependentUpon(visibilityPropertyName)
+		]
 		public new Color TextColor {
 			get { return Title.TextColor; }
 			set { SetProperty("TextColor", value); }
